The rules for when dynamic resolution stays out of the way are hard to read and easy to break. The fixed DPI factor cut-off is written out separately in the update, pre-render and post-render steps. The full-scale cut-off is repeated in both render steps, which have to agree for every frame. The search for a deeper camera buries one simple question under a run of single-condition skips. Please state each rule once and make the camera check readable as a whole. This is a tidy-up only: scaling behaviour, thresholds and the choice of last camera must stay exactly as they are.

The component keeps deciding the same thing in several places. Update, OnPreRender and OnPostRender each compare QualitySettings.resolutionScalingFixedDPIFactor with 0.99f and return when it is at or above that. The two render callbacks then each compare lastResolutionScale with 0.999f and return on the same terms. Nothing is wrong with the results today, but the two literals carry a rule that has no name, and a reader has to compare the copies to learn that they are meant to be identical.

The copies that matter most are the render pair. OnPreRender and OnPostRender are the two halves of one operation, so they need to reach the same verdict about whether this camera is being scaled. If someone tuned the 0.999f cut-off in one callback and missed the other, one half would run without its partner. A single method that both callbacks ask removes that risk, because there is then only one threshold to change.

Update is different, and I want to keep that difference plain. It stops early on the DPI factor alone and does not look at lastResolutionScale in that guard. It must not start doing so: a camera currently at scale 1 would then leave Update at once and could never have a lower scale chosen. So I need two predicates rather than one. IsScalingDisabled answers the DPI question, and RendersAtFullResolution builds on it by adding the applied scale. Update asks the first, the render callbacks ask the second.

I write the second predicate as an "or" of the two existing comparisons, in their existing order, instead of turning it into a positive "is scaled" test. Inverting the comparisons would force a negation at every call site, and keeping >= in both lines makes it easy to confirm that the boundaries have not moved. The DPI predicate can be static since it reads only a global quality setting; the other has to be an instance method because each component holds its own lastResolutionScale. Both stay private, so nothing new is offered to the rest of the program, which adds this component to the UI camera at run time.

Some values show the equivalence. With a DPI factor of 0.8 and an applied scale of 0.7, the present guards in OnPreRender both fall through; under the new lines IsScalingDisabled is false, 0.7 is below 0.999f, and the callback carries on as well. With a factor of 0.8 and a scale of 1, the first guard passes and the second returns today, and the combined predicate is true, so it still returns. With a factor of exactly 0.99f, all three methods return before and after.

IsLastCamera has the same trouble in another form. Its loop uses four separate blocks to skip a missing entry, a missing camera, a disabled camera and an inactive object, and only then compares depth. What it really asks is whether any live camera sits deeper than this one. I fold this into one condition on a local called other. Short-circuit evaluation keeps the order, so other.cam is never touched on a null entry and enabled is never read from a null camera.

For example, if this camera has depth 0 and another entry is enabled, active and at depth 1, the method returns false in both forms. If that entry's object is inactive, the present code continues to the next entry, and the new condition is simply false, which also moves on. An entry at depth 0 does not count as deeper either way, since the comparison stays strictly greater.

In OnPostRender I join the disabled-camera check to the shared predicate, because both lead to the same plain return, while the camera lookup above it stays first. A test worth having would pin the DPI factor just below and at 0.99f, the applied scale on either side of 0.999f, and the last-camera answer with equal depths, a deeper disabled camera and a deeper inactive one. Each should give the same answer before and after this work.

@@ -60,27 +60,32 @@
 	private bool IsLastCamera() {
 		float depth = cam.depth;
 		for( int i=0;i<dynamicCameras.Count;i++ ) {
-			if ( dynamicCameras[i] == null ) {
-				continue;
-			}
-			if ( dynamicCameras[i].cam == null ) {
-				continue;
-			}
-			if ( !dynamicCameras[i].cam.enabled ) {
-				continue;
-			}
-			if ( !dynamicCameras[i].gameObject.activeInHierarchy ) {
-				continue;
-			}
-			if ( dynamicCameras[i].cam.depth > depth ) {
+			DynamicResolution other = dynamicCameras[i];
+			if ( other != null && other.cam != null && other.cam.enabled
+				&& other.gameObject.activeInHierarchy && other.cam.depth > depth ) {
 				return false;
 			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the fixed DPI factor leaves no room to scale below full resolution.
+	/// </summary>
+	private static bool IsScalingDisabled() {
+		return QualitySettings.resolutionScalingFixedDPIFactor >= 0.99f;
+	}
+
+	/// <summary>
+	/// Returns true when this camera draws straight to its normal target. OnPreRender and
+	/// OnPostRender must agree on this, so both ask here.
+	/// </summary>
+	private bool RendersAtFullResolution() {
+		return IsScalingDisabled() || lastResolutionScale >= 0.999f;
+	}
+
 	private void Update() {
-		if ( QualitySettings.resolutionScalingFixedDPIFactor >= 0.99f ) {
+		if ( IsScalingDisabled() ) {
 			return;
 		}
 
@@ -141,10 +146,7 @@
 	}
 
 	private void OnPreRender() {
-		if ( QualitySettings.resolutionScalingFixedDPIFactor >= 0.99f ) {
-			return;
-		}
-		if ( lastResolutionScale >= 0.999f ) {
+		if ( RendersAtFullResolution() ) {
 			return;
 		}
 
@@ -159,13 +161,7 @@
 				return;
 			}
 		}
-		if ( !cam.enabled ) {
-			return;
-		}
-		if ( QualitySettings.resolutionScalingFixedDPIFactor >= 0.99f ) {
-			return;
-		}
-		if ( lastResolutionScale >= 0.999f ) {
+		if ( !cam.enabled || RendersAtFullResolution() ) {
 			return;
 		}
 
